Objects beneath a popup's root, in the lobby popups and the message box, keep whatever layer they were created with, because only the root is put on the main UI layer. Everything under the root should share that layer, so a popup displays and takes input as a whole.

The lobby popup builder assigns Scenes.MainUILayer to go.layer, adds the popup class and hands the component to Placeholders.Fill. In Unity a layer belongs to a single GameObject: a child neither inherits it when parented nor follows it later. Fill probably creates child objects for the fields a popup class expects, and nothing after that call looks at their layers. The message box has the same gap, as its builder ends straight after Placeholders.Fill(box).

Take a popup whose filled tree has a button under the root and a label under that button, both created on the default layer 0. With the present lines the root is on Scenes.MainUILayer while the button and label stay on 0, so a camera restricted to the UI layer passes over them. With the new lines both end up on Scenes.MainUILayer. A root without children comes out as it does today, since the loop has nothing to visit.

Moving the root assignment below Fill would not help, because it would still touch one object. The walk has to come after Fill, when the children exist, and it has to recurse, because a pass over direct children would leave the label behind. I leave the popup root's early assignment where it is, so anything that reads the layer while the component is added still finds it. I would rather do this in the builders than inside Fill, which may well serve prefabs that belong on other layers.

One consequence is that a child given a different layer on purpose during filling is now overwritten; for these popups that seems right, but what Fill does with layers should be checked. If it already copies the parent's layer, the walk simply writes the same value again. A test should build one lobby popup and the message box, then assert that every descendant, including one at least two levels down, is on Scenes.MainUILayer. The existing dumps of popups such as UI_RealTime_Alarm_Popup deserve a look too, in case they print layers.

@@ -48,6 +48,7 @@
 			{
 				go.layer = Scenes.MainUILayer;
 				Placeholders.Fill(go.AddComponent(type));
+				SetChildLayers(go.transform);
 			});
 		}
 	}
@@ -62,5 +63,18 @@
 		// The box's own collider (a toast turns it off so it does not block input).
 		go.AddComponent<BoxCollider>();
 		Placeholders.Fill(box);
+		SetChildLayers(go.transform);
+	}
+
+	// Puts everything beneath a popup's root on the main UI layer. A child does not take its parent's layer by
+	// itself, so this runs once the popup is filled; the builder sets the root's own layer.
+	static void SetChildLayers(Transform parent)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			child.gameObject.layer = Scenes.MainUILayer;
+			SetChildLayers(child);
+		}
 	}
 }
